The .icns reader only returns an icon when the file carries a PNG block. Many older application icons have none: they store raw pixels instead, as RGB planes with a separate 8-bit mask (16, 32, 48 and 128 pixel sizes) or as run-length-compressed ARGB (16 and 32 pixel sizes). Today those files silently fall back to the generic icon, even though the pixels are right there. The reader should also decode these legacy bitmap blocks and hand back a PNG for them. PNG blocks must still be preferred whenever a file has one.

Right now `ExtractPng` walks the block list of an .icns file and records each block's type, offset and length in `blobs`. It then makes two passes. The first goes through `Preferred` in order and returns the first block whose bytes pass `PngEncoder.IsPng`. The second returns any other block that happens to be a PNG. If neither pass finds one, the method returns null. The class comment says this plainly: only icons stored as PNG are supported, and every other block is ignored.

That is a real gap for older icon files. A file built for earlier systems often has only `is32`/`s8mk`, `il32`/`l8mk`, `ih32`/`h8mk` and `it32`/`t8mk` pairs. Some files have `ic04`/`ic05` blocks holding "ARGB" data. None of those bytes start with the PNG signature, so `IsPng` rejects all of them. Take a file whose only blocks are a 768-byte `is32` and a 256-byte `s8mk`. Both end up in `blobs`, neither is returned by either loop, and the result is null. Yet those two blocks contain a complete 16×16 image.

The file already has everything needed to turn raw pixels into something the caller accepts. `PngEncoder.Encode(width, height, rgba)` builds a PNG from an interleaved RGBA buffer, and the Windows extractor probably relies on exactly that. So the plan is to decode the legacy blocks into RGBA and push them through `Encode`. The method's contract stays "bytes of a PNG, or null", so the icon locator keeps receiving what it checks with `IsPng`.

Ordering matters more than anything else here. The new decoding runs only after both PNG loops have found nothing. A file that has a PNG anywhere gets exactly the same bytes it gets today, which keeps the existing test that writes a 2×2 PNG into an .icns and compares it byte for byte unaffected. Among the legacy blocks, I try the largest first: `it32` at 128, then `ih32` at 48, then the 32-pixel pair `ic05`/`il32`, then the 16-pixel pair `ic04`/`is32`. I keep this as a small static table of type, size and mask type next to `Preferred`, so the preference order can be read in one place, like the PNG one.

In that table, ARGB blocks have no companion mask because their alpha is a channel of their own. I mark those entries with a null mask type, and the loop uses that to choose the decoder. That is simpler than a separate flag, and the table comment says so.

Both legacy encodings share the icns run-length scheme, so one routine, `UnpackBits`, decodes it into a fixed-size plane. A control byte below 0x80 means "copy the next b+1 bytes literally". A control byte of 0x80 or more means "repeat the next byte b−0x80+3 times". For example, the input 0x82 0x10 yields five bytes of 0x10, and 0x02 0x0A 0x0B 0x0C yields 0x0A 0x0B 0x0C. Each channel is compressed on its own and fills exactly width×height bytes, so the routine decodes one plane at a time. It returns the position after the plane, which is where the next channel starts. Any run that would read past the block end or overflow the plane makes the routine return −1, and the caller then gives up on that block. The surrounding catch would also swallow an index exception, but explicit bounds make a corrupt block fall through to the next candidate instead of aborting the whole lookup.

For ARGB blocks (`ic04`/`ic05`), the data starts with the ASCII tag "ARGB", followed by four compressed planes in the order A, R, G, B. `DecodeArgb` checks the tag, unpacks the four planes and interleaves them into RGBA order. An `ic04` that holds a PNG never gets here, because the second loop already returned it. An `ic04` with some other payload fails the tag check, returns null, and the loop moves on to `is32`.

For the RGB blocks, `DecodeRgb` takes a header skip, which is 4 for `it32` because that block begins with four zero bytes before the pixel data. If the remaining length equals exactly width×height×3, the block is uncompressed interleaved RGB and is copied straight across. Otherwise it holds three run-length planes R, G, B, each decoded into a scratch plane and scattered into its channel. Alpha comes from the matching mask block when that block exists and is at least width×height bytes long, since masks are stored uncompressed, one byte per pixel. Without a usable mask, every pixel gets alpha 255, so the icon is still shown, just opaque.

Here is how the 16×16 example changes. Today it yields null. With the new code, `blobs` has `is32` with length 768, which equals 16×16×3, so the block is read as interleaved RGB. `s8mk` has length 256, which is at least 256, so it supplies alpha. `Encode(16, 16, rgba)` then returns a PNG whose IHDR declares 16 by 16. Now take an `it32` block of 4 + 3×(1+1) bytes, where each plane is a single 0x80 control byte. That would decode only 3 bytes per plane, so `UnpackBits` reads off the block end, returns −1, and the reader falls through to smaller sizes rather than returning garbage.

I considered decoding only the ARGB blocks, since they are closer to the PNG-era format, but the RGB-plus-mask pairs are by far the more common legacy content. I also considered decoding the 8-bit and 1-bit paletted blocks (`icl8`, `ICN#` and similar). That would need the system palette table embedded here, which is a lot of data for very small icons. They stay ignored, and the class comment will say which block kinds are covered. JPEG 2000 payloads also remain unsupported, because there is no decoder for them in the standard library.

Bounds are safe as long as offsets come from `blobs`. The while loop already guarantees `pos + blockLen <= bytes.Length`, so `Offset + Length` never exceeds the array. The mask read is limited to `pixels` bytes, which the length check guarantees are present. The RGBA buffer is always exactly size×size×4, so `Encode`'s length check passes. The local names in the new loop (`type`, `b`) sit in a sibling scope of the earlier loops, just as the existing ones already do.

Two doc comments become false and must be fixed. The class summary says other blocks are ignored, and the `ExtractPng` summary says it returns null when there is no PNG at all. Both should describe the new fallback. Callers see one behavioural difference: files that used to produce null now produce a valid PNG. That is the intent, and the icon locator passes the result through untouched.

Tests should pin down three cases. A file with uncompressed `is32` plus `s8mk` should compare equal to `PngEncoder.Encode(16, 16, expected)` for the known pixels. An `ic04` carrying "ARGB" and four run-length planes should decode to the expected colours. A file containing both a PNG block and an `il32` should still return the PNG bytes unchanged. A truncated run-length stream should give null rather than an exception, and an `it32` missing its mask should still decode, with alpha 255.

@@ -1,8 +1,9 @@
 namespace GaldeLio.Core.Icons;
 
 /// <summary>
-/// Lê arquivos .icns e extrai o melhor bloco PNG. Sem nenhuma biblioteca externa. Só serve com
-/// ícones guardados como PNG; os demais blocos são ignorados.
+/// Lê arquivos .icns e extrai o melhor bloco PNG. Sem nenhuma biblioteca externa. Quando o
+/// arquivo não tem PNG, monta um a partir dos blocos antigos de pixels crus (RGB + máscara de
+/// 8 bits, ou ARGB comprimido); blocos com paleta e JPEG 2000 continuam ignorados.
 /// </summary>
 public static class IcnsReader
 {
@@ -10,7 +11,22 @@
     static readonly string[] Preferred =
         { "ic08", "ic13", "ic09", "ic14", "ic07", "ic10", "ic12", "ic11", "icp6", "icp5" };
 
-    /// <summary>Bytes do melhor bloco PNG encontrado no arquivo, ou null se não houver PNG algum.</summary>
+    // Blocos antigos de pixels crus, do maior para o menor. Mask null = bloco ARGB, em que o alfa
+    // já vem como canal próprio; os demais são RGB com a máscara de 8 bits indicada.
+    static readonly (string Type, int Size, string? Mask)[] Legacy =
+    {
+        ("it32", 128, "t8mk"),
+        ("ih32", 48, "h8mk"),
+        ("ic05", 32, null),
+        ("il32", 32, "l8mk"),
+        ("ic04", 16, null),
+        ("is32", 16, "s8mk"),
+    };
+
+    /// <summary>
+    /// Bytes do melhor bloco PNG encontrado no arquivo; sem PNG, um PNG montado a partir do maior
+    /// bloco antigo de pixels crus que decodificar; null se nada servir.
+    /// </summary>
     public static byte[]? ExtractPng(string file)
     {
         try
@@ -53,12 +69,94 @@
                 Buffer.BlockCopy(bytes, b.Offset, data, 0, b.Length);
                 if (PngEncoder.IsPng(data)) return data;
             }
+            // Nenhum PNG: tenta os blocos antigos de pixels crus, do maior para o menor.
+            foreach (var (type, size, mask) in Legacy)
+            {
+                if (!blobs.TryGetValue(type, out var b)) continue;
+                byte[]? rgba;
+                if (mask == null)
+                    rgba = DecodeArgb(bytes, b.Offset, b.Length, size);
+                else
+                {
+                    (int Offset, int Length)? maskBlob = blobs.TryGetValue(mask, out var m) ? m : null;
+                    // it32 traz 4 bytes zerados antes dos pixels.
+                    rgba = DecodeRgb(bytes, b.Offset, b.Length, size, type == "it32" ? 4 : 0, maskBlob);
+                }
+                if (rgba != null) return PngEncoder.Encode(size, size, rgba);
+            }
         }
         catch
         {
             // ícone é detalhe cosmético: qualquer leitura esquisita só cai no ícone genérico
         }
         return null;
+    }
+
+    /// <summary>
+    /// Bloco ARGB (ic04/ic05): marca "ARGB" seguida dos planos A, R, G e B, cada um comprimido à
+    /// parte. Devolve RGBA intercalado, ou null se o bloco não for ARGB ou estiver truncado.
+    /// </summary>
+    static byte[]? DecodeArgb(byte[] src, int offset, int length, int size)
+    {
+        if (length < 4 || src[offset] != 'A' || src[offset + 1] != 'R'
+            || src[offset + 2] != 'G' || src[offset + 3] != 'B')
+            return null;
+        int pixels = size * size;
+        int pos = offset + 4, end = offset + length;
+        var planes = new byte[4][];
+        for (int c = 0; c < 4; c++)
+        {
+            planes[c] = new byte[pixels];
+            pos = UnpackBits(src, pos, end, planes[c]);
+            if (pos < 0) return null;
+        }
+        var rgba = new byte[pixels * 4];
+        for (int i = 0; i < pixels; i++)
+        {
+            rgba[i * 4] = planes[1][i];
+            rgba[i * 4 + 1] = planes[2][i];
+            rgba[i * 4 + 2] = planes[3][i];
+            rgba[i * 4 + 3] = planes[0][i];
+        }
+        return rgba;
+    }
+
+    /// <summary>
+    /// Bloco RGB (is32/il32/ih32/it32): RGB intercalado sem compressão quando o tamanho bate
+    /// exatamente, senão três planos R, G, B comprimidos. O alfa vem da máscara de 8 bits quando
+    /// ela existe e tem tamanho suficiente; sem ela o ícone sai opaco.
+    /// </summary>
+    static byte[]? DecodeRgb(byte[] src, int offset, int length, int size, int skip,
+        (int Offset, int Length)? mask)
+    {
+        int pixels = size * size;
+        int pos = offset + skip, end = offset + length;
+        if (pos > end) return null;
+        var rgba = new byte[pixels * 4];
+        if (end - pos == pixels * 3)
+        {
+            for (int i = 0; i < pixels; i++)
+            {
+                rgba[i * 4] = src[pos + i * 3];
+                rgba[i * 4 + 1] = src[pos + i * 3 + 1];
+                rgba[i * 4 + 2] = src[pos + i * 3 + 2];
+            }
+        }
+        else
+        {
+            var plane = new byte[pixels];
+            for (int c = 0; c < 3; c++)
+            {
+                pos = UnpackBits(src, pos, end, plane);
+                if (pos < 0) return null;
+                for (int i = 0; i < pixels; i++) rgba[i * 4 + c] = plane[i];
+            }
+        }
+        if (mask is { } m && m.Length >= pixels)
+            for (int i = 0; i < pixels; i++) rgba[i * 4 + 3] = src[m.Offset + i];
+        else
+            for (int i = 0; i < pixels; i++) rgba[i * 4 + 3] = 255;
+        return rgba;
     }
 
     /// <summary>
@@ -66,6 +164,37 @@
     /// by the blockLen check.
     /// </summary>
     static int ReadBE(byte[] b, int o) => (b[o] << 24) | (b[o + 1] << 16) | (b[o + 2] << 8) | b[o + 3];
+
+    /// <summary>
+    /// Descomprime um plano no esquema de run-length do .icns até encher dst: byte abaixo de 0x80
+    /// copia os próximos (byte + 1) bytes; de 0x80 para cima repete o próximo byte (byte - 0x80 + 3)
+    /// vezes. Devolve a posição logo após o plano, ou -1 se os dados acabarem ou transbordarem.
+    /// </summary>
+    static int UnpackBits(byte[] src, int pos, int end, byte[] dst)
+    {
+        int i = 0;
+        while (i < dst.Length)
+        {
+            if (pos >= end) return -1;
+            int ctl = src[pos++];
+            if (ctl < 0x80)
+            {
+                int n = ctl + 1;
+                if (pos + n > end || i + n > dst.Length) return -1;
+                Buffer.BlockCopy(src, pos, dst, i, n);
+                pos += n;
+                i += n;
+            }
+            else
+            {
+                int n = ctl - 0x80 + 3;
+                if (pos >= end || i + n > dst.Length) return -1;
+                byte v = src[pos++];
+                for (int k = 0; k < n; k++) dst[i++] = v;
+            }
+        }
+        return pos;
+    }
 }
 
 /// <summary>
